When several stock UOM conversion documents are opened for edit or view from the find window and some cannot be opened, the window stays open but every document is still ticked. Clicking again reopens the ones already open. Each failure also shows its own message box, and nothing there says which document it concerns.

After such a run, only the documents that failed should still be ticked. A single error message at the end should list each failed document by number with its reason. Edit and View must behave alike, and the window still closes when everything opened.

The find window lets a user tick any number of rows and open them together, and the weak spot is what happens when only part of that batch opens. `Edit` and `View` both walk the key list, load each document, start an entry form for the ones that load, and set `success` to false for the rest. The click handlers close the window only on true, so one failure keeps it open.

Keeping it open is right, because the user still has something to deal with. The trouble is that neither loop touches the result table. Ticks are what `CheckSelection` reads, so the next click on the same button starts again with the full selection, including documents whose entry forms are already on screen.

Take keys 5 and 9, with 9 missing. Today 5 opens, a "record does not exist" message appears, `Edit` returns false, and both rows stay ticked. A second click loads 5 again, starts another entry form for it, and fails on 9 again. With the new code 5 opens and loses its tick, 9 keeps its tick, and a second click tries only 9.

The second weakness is the message itself. The missing-record text is passed to `ShowMessage` with no document number, and an `AppException` shows only `ex.Message`. Unless the exception text happens to include the number, a user who ticked ten rows cannot tell which one was refused. Three failures also mean three boxes to dismiss, none of them tied to a row.

So I want the loop to collect failures and report them once, one line per document, in the form of the quoted number, a colon and the reason. If 9 carries the number UC-9, its line begins with 'UC-9': and continues with the same localized missing-record text as now. The quotes match the way the confirmation messages already receive the selected numbers. I don't need a new localized string, because the reason texts already exist and the rest is punctuation.

The two loops differ only in which command method loads the document: `Edit` or `View`. Making the same correction twice would leave two copies to keep in step, and the requirement is precisely that they behave alike. I therefore put the loop in `OpenDocuments`, which takes the loader as a `Converter<long, StockUOMConversion>`, and leave `Edit` and `View` as one-line wrappers with their present signatures. A boolean choosing between edit and view would also work, but it would put the choice inside the loop rather than with the method that knows it.

For the loader I pass a small anonymous delegate rather than the command method itself. It calls the command method with a `long` exactly as the present code does, so it resolves to the same overload whatever others the command may have.

Clearing the tick needs the row for a key. Looking it up through the table's primary key is how `Delete` already finds the row it removes, so I rely on the same lookup in `UntickDocument` and `DescribeFailure`. Both tolerate a row that isn't found: the first does nothing, and the second falls back to the key as text, so a failure is never dropped from the report.

I clear each tick straight after `StartEntryForm` returns rather than in a pass at the end. That way the ticks are accurate at every moment. If starting an entry form throws, the exception escapes as it does today, because I keep that call outside the `try`; the documents opened before it are already unticked and the one that threw is still ticked. The cost is that failures collected earlier in that run are not shown, though their rows stay ticked and a retry meets them again. I accept that rather than widening the `catch`.

On full success every tick is cleared just before the window closes. The selected key and number fields are not touched by any of this, so they still hold what `CheckSelection` put there. The code that opens this window creates it in a `using` block from the command object alone, and the constructor is unchanged, so it needs no adjustment.

Some visible differences follow. The report comes after the loop, so the entry forms that can open do so before any message appears. A missing record is now shown through `ShowErrorMessage` instead of `ShowMessage`, since it shares one box with the other failures. A single failed document also gets its number in front of the reason, because treating one and many differently would add a branch for no gain. The box is owned by the find window, as the missing-record message already is.

I considered leaving the per-document boxes in place and only adding the number to each. That would be smaller, but it would keep interrupting the batch: each box holds up the loading of the next document until it is dismissed. I also considered unticking the failures instead, but they are the rows the user has to act on, so they are the ones that should stay marked. A record that no longer exists will fail again if retried, yet its tick still shows which row is stale, and the user can clear it by hand.

Deletion stays out of this. Its own description says that it removes the matching grid row as it goes and stops when one delete throws, so documents already deleted are not offered again. Whether a destructive batch should carry on past a failure is a separate decision. The comments do need attention, though: the overview at the top should say what remains ticked, and the two click handlers should explain why staying open is now useful.

A test should use keys 5 and 9 with a loader that returns null for 9, and check that one entry form starts, row 5 is unticked, row 9 is still ticked, the result is false, and there is exactly one message containing the number of 9. A second case should have two failures, one null and one `AppException`, and expect two lines in selection order. A third should have every document open and expect true with no message. Each should run through both `Edit` and `View`. It also remains to be checked that the search command always sets the primary key on `DocKey`, since opening now depends on it as well as deleting.

@@ -3,7 +3,8 @@
  * search that fills one DataTable bound to the grid, and the user marks rows through its boolean
  * "Tick" column. The Edit, View, Delete and edit-data handlers each check an access right, then
  * call CheckSelection, which copies the ticked rows into the selected key and number fields that
- * the action then uses. A script object created for the form gets an initialize call from the
+ * the action then uses. When Edit or View cannot open every document, the window stays open with
+ * only the failed ones ticked. A script object created for the form gets an initialize call from the
  * constructor and a load-data call after each successful search, through the nested event-args
  * classes. The filter checkboxes are restored from a user setting in the constructor and saved
  * back in Dispose.
@@ -379,6 +380,29 @@
         }
 
         /// <summary>
+        /// Clears the tick of one document, found through the table's primary key, so the next
+        /// CheckSelection leaves it out.
+        /// </summary>
+        private void UntickDocument(long docKey)
+        {
+            DataRow row = mySearchDataTable.Rows.Find(docKey);
+            if (row != null)
+                row["Tick"] = false;
+        }
+
+        /// <summary>
+        /// Returns one line of a failure report: the quoted document number, then the reason. The
+        /// key stands in for the number when the table has no such row.
+        /// </summary>
+        private string DescribeFailure(long docKey, string reason)
+        {
+            DataRow row = mySearchDataTable.Rows.Find(docKey);
+            string docNo = row != null ? row["DocNo"].ToString() : docKey.ToString();
+
+            return "'" + docNo + "': " + reason;
+        }
+
+        /// <summary>
         /// Deletes one key at a time through the command, then removes the matching grid row found
         /// through the table's primary key. If one delete throws, the earlier ones stay done, the
         /// success message is skipped and false is returned; e.g. with keys [4, 7, 9] failing at 7,
@@ -418,64 +442,64 @@
         }
 
         /// <summary>
-        /// Opens an entry form for each key in turn. A missing record or an AppException for one
-        /// key is reported, but the loop goes on to the rest. It returns true only if every key
-        /// opened; e.g. keys [5, 9] with 9 missing open 5, show a message and return false.
+        /// Loads each key in turn through loadDocument and starts an entry form for it. A document
+        /// that opens loses its tick; one that is missing or throws an AppException keeps it, and
+        /// the loop goes on to the rest. All failures are shown in one message at the end; e.g.
+        /// keys [5, 9] with 9 missing open 5, leave only 9 ticked, report 9 and return false.
+        /// </summary>
+        private bool OpenDocuments(long[] docKeyList, Converter<long, StockUOMConversion> loadDocument)
+        {
+            string failures = "";
+            foreach (long docKey in docKeyList)
+            {
+                StockUOMConversion docObj = null;
+                string reason = null;
+                try
+                {
+                    docObj = loadDocument(docKey);
+                    if (docObj == null)
+                        reason = Localizer.GetString((StockUOMConversionStringId.ErrorMessage_RecordDoesNotExist));
+                }
+                catch (CYDETOR.Application.AppException ex)
+                {
+                    reason = ex.Message;
+                }
+
+                if (docObj != null)
+                {
+                    FormStockUOMConversionCmd.StartEntryForm(docObj);
+                    UntickDocument(docKey);
+                }
+                else
+                {
+                    if (failures.Length != 0)
+                        failures += Environment.NewLine;
+
+                    failures += DescribeFailure(docKey, reason);
+                }
+            }
+
+            if (failures.Length == 0)
+                return true;
+
+            AppMessage.ShowErrorMessage(this, failures);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the documents through the command's Edit. A single failure makes it return false.
         /// </summary>
         private bool Edit(long[] docKeyList)
         {
-            bool success = true;
-            foreach (long docKey in docKeyList)
-            {
-                StockUOMConversion docObj = null;
-                try
-                {
-                    docObj = myStockUOMConversionCmd.Edit(docKey);
-                    if (docObj == null)
-                        AppMessage.ShowMessage(this, Localizer.GetString((StockUOMConversionStringId.ErrorMessage_RecordDoesNotExist)));
-                }
-                catch (CYDETOR.Application.AppException ex)
-                {
-                    AppMessage.ShowErrorMessage(ex.Message);
-                }
-
-                if (docObj != null)
-                    FormStockUOMConversionCmd.StartEntryForm(docObj);
-                else
-                    success = false;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Same per-key loop as Edit, but loads each document through the command's View. A single
-        /// failure makes it return false.
+            return OpenDocuments(docKeyList, delegate(long docKey) { return myStockUOMConversionCmd.Edit(docKey); });
+        }
+
+        /// <summary>
+        /// Opens the documents through the command's View. A single failure makes it return false.
         /// </summary>
         private bool View(long[] docKeyList)
         {
-            bool success = true;
-            foreach (long docKey in docKeyList)
-            {
-                StockUOMConversion docObj = null;
-                try
-                {
-                    docObj = myStockUOMConversionCmd.View(docKey);
-                    if (docObj == null)
-                        AppMessage.ShowMessage(this, Localizer.GetString((StockUOMConversionStringId.ErrorMessage_RecordDoesNotExist)));
-                }
-                catch (CYDETOR.Application.AppException ex)
-                {
-                    AppMessage.ShowErrorMessage(ex.Message);
-                }
-
-                if (docObj != null)
-                    FormStockUOMConversionCmd.StartEntryForm(docObj);
-                else
-                    success = false;
-            }
-
-            return success;
+            return OpenDocuments(docKeyList, delegate(long docKey) { return myStockUOMConversionCmd.View(docKey); });
         }
 
         /// <summary>
@@ -511,7 +535,8 @@
                     return;
             }
 
-            // The find window closes only when every selected document opened.
+            // The find window closes only when every selected document opened. Otherwise it stays
+            // open with only the failed documents ticked, so another click retries just those.
             if (Edit(mySelectedDocKeys))
                 this.Close();
         }
@@ -535,6 +560,8 @@
                     return;
             }
 
+            // As with Edit, a partial failure keeps the window open with only the failed documents
+            // ticked.
             if (View(mySelectedDocKeys))
                 this.Close();
         }
